The two SCSD parsers each carry their own copy of the splitting and number reading, and both handle an unreadable field badly. The lenient one sets V5 to 1 when the sixth field is absent, but silently to 0 when it is present and cannot be read. The strict one throws a fixed message that never says which value was wrong, so a bad status line has to be picked apart by hand.

Make an unreadable sixth field fall back to 1 as well, and have the strict error name the field and quote its text after the present wording. Both parsers should share one reading routine. All other results stay the same.

Both parsers do the same three things: they build a list of separator characters, split the string on it, and run int.TryParse over the leading tokens. They differ in the separator ranges, in how many fields they insist on, and in how they fail. Today those real differences are buried in two long bodies that otherwise repeat each other, and the two weak spots I care about both come from the way the number reading is written out by hand.

The first weak spot is in CreateScsdNotStrong. It sets v5 to 1 and then, if there are more than five tokens, calls int.TryParse(tokens[5], out v5) and ignores the result. On failure TryParse writes 0 into its out argument, so the default of 1 is overwritten. The comment beside that call admits it: the default applies only when there are just five tokens.

Concretely, "12;34;567;8;9" gives Scsd(12,34,567,8,9,1) at present. Add a sixth field too large for an int, as in "12;34;567;8;9;99999999999", and the present lines give Scsd(12,34,567,8,9,0). That 0 is neither what the record says nor the default the method is meant to fall back on, and a caller has no way to tell it from a genuine 0. With the new lines the second input gives V5 equal to 1, the same as the first.

I considered returning null when the sixth field is present but unreadable. That would be consistent too, but it makes the lenient parser stricter than it is: a record whose five required fields are fine would be thrown away over an optional one. Falling back to the existing default keeps every record that is accepted now and changes only the value of V5 in that one case.

The second weak spot is in CreateScsd. Six TryParse calls are joined with && inside one negated condition, so by the time the exception is thrown the code no longer knows which of them failed. The message says that a value cannot be parsed and stops there. For "1,2,3,4x,5,6" the split gives six tokens, the fourth fails, and the text is exactly the same as it would be for any other broken field.

After the change the same input still throws a plain Exception, and the message still begins with the whole of the present wording, but it goes on to name V3 and quote "4x". I keep the exception type and the opening text on purpose. The parser of the status response calls CreateScsd with the remainder of a message, and whatever handles the failure further up probably shows or records the text; whether anything compares it for exact equality still has to be checked, though I think that unlikely.

Both problems go away with one small routine that walks the tokens in order, stores each parsed number into an array, and stops at the first that will not parse, returning how many leading fields it read. That count is all either parser needs. For the lenient one, fewer than five means null. For the strict one, fewer than six means an error, and the count itself is the index of the offending field, so it serves both as the number after V and as the position in tokens.

The default falls out of the same design. The routine writes to the array only after a successful parse, so whatever the array holds on entry survives a missing or unreadable token. CreateScsdNotStrong hands in an array whose last element is 1, and the absent and unreadable cases then behave alike without a branch of their own. An unreadable sixth token makes the routine return 5, which still meets the lenient requirement.

A smaller repair would be to test the TryParse result for the sixth token and to split the strict condition into six separate checks. That fixes the symptoms, but it makes the duplicated part longer and leaves two copies to keep in step. The opposite extreme, one public parser driven by a mode argument, would mix rules that are deliberately different. Two public methods with their own separators and their own failure policy, over one shared reader, looks like the right cut to me.

The strict parser has an order of checks that must survive. At present it looks at the token count first and returns null when there are fewer than six, without trying to parse anything. So "1,x,3" gives null rather than an exception. I keep the count check ahead of the reading; if I relied on the returned count alone, a short record and a malformed one would look the same and the short one would start to throw.

The separator ranges need care, because the loops mix < and <=. The lenient loops cover 1 to 47, written as i < 48, and 58 to 255 inclusive. The strict ones cover 1 to 32 and 123 to 255, with comma and period added on their own. The shared helper takes both ends as included, so the first lenient range is passed as 1 and 47. Getting that wrong by one would turn the digit 0 into a separator and quietly corrupt values such as 420.

Tokens past the sixth are ignored by both methods now, and they stay ignored, since the reader stops at the shorter of the token count and the array length. A partly filled array never leaks out either: it is local to the parser, and it is dropped when the method returns null or throws. To build the result from the array I add a private constructor that forwards to the existing one with six arguments, so the public ways of creating a Scsd are untouched.

The comments have to follow. The remark about v5 being left at 0 goes away with the code it describes. The summary of the lenient parser should say that a sixth token which is absent or unreadable leaves V5 at 1, the strict summary should mention what the exception now says, and the description at the top, which speaks only of defaulting the sixth and of throwing, needs the same two adjustments.

A test should pin the lenient parser with five tokens, with a readable sixth, and with a sixth too large for an int, expecting 1, the given value and 1 for V5. It should also check that a bad token among the first five still gives null. For the strict parser I want a good record, a record of three fields giving null, and failures in the first and the last field, so that the reported names V0 and V5 guard both ends of the count. A value containing the digits 0 and 9 passed through both parsers protects the range boundaries.

@@ -1,10 +1,11 @@
 /*
  * Holds six integers read from a delimited text record and writes them back as comma-separated
  * text. Two parsers differ in which characters split the text, how many fields they need and how
- * they fail. CreateScsdNotStrong keeps only digits, needs five fields, defaults the sixth to 1 and
- * returns null on bad input. CreateScsd splits on whitespace, control characters, comma, period
- * and characters 123 to 255, needs six fields and throws when one will not parse. ToString emits
- * the comma format, and IsMeterTypeValid checks V2 against a meter type.
+ * they fail; the reading of the fields itself is shared. CreateScsdNotStrong keeps only digits,
+ * needs five fields, defaults a missing or unreadable sixth to 1 and returns null on bad input.
+ * CreateScsd splits on whitespace, control characters, comma, period and characters 123 to 255,
+ * needs six fields and throws, naming the field, when one will not parse. ToString emits the comma
+ * format, and IsMeterTypeValid checks V2 against a meter type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             V5 = 0;
         }
 
+        /// <summary>
+        /// Takes the six values in field order, V0 first.
+        /// </summary>
+        private Scsd(int[] values)
+            : this(values[0], values[1], values[2], values[3], values[4], values[5])
+        {
+        }
+
         public Scsd(int v0, int v1, int v2, int v3, int v4, int v5)
         {
             V0 = v0;
@@ -76,7 +85,7 @@
         /// <summary>
         /// Lenient parse: for example, "12;34;567;8;9" splits on ';' into five tokens and gives
         /// Scsd(12,34,567,8,9,1); fewer than five tokens, or any of the first five not parsing,
-        /// gives null.
+        /// gives null. A sixth token that is absent or does not parse leaves V5 at 1.
         /// </summary>
         public static Scsd? CreateScsdNotStrong(string str)
         {
@@ -84,71 +93,81 @@
             // Characters 1 to 47 and 58 to 255 are separators, so below 256 only the digits
             // survive; '-' is one of them, so "-5" reads as 5, while character 0 and characters
             // above 255 stay inside tokens and make TryParse fail.
-            for (int i = 1; i < 48; i++)
+            AddSeparators(separators, 1, 47);
+            AddSeparators(separators, 58, 255);
+
+            // The sixth value starts at its default and keeps it unless a readable sixth token
+            // replaces it.
+            int[] values = new int[6] { 0, 0, 0, 0, 0, 1 };
+            string[] tokens = str.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (ReadFields(tokens, values) < 5)
             {
-                separators.Add((char)i);
+                return null;
             }
 
-            for (int i = 58; i <= 255; i++)
-            {
-                separators.Add((char)i);
-            }
-
-            int v5 = 1;
-            string[] tokens = str.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length > 5)
-            {
-                // A failed parse of the sixth token leaves v5 at 0, not 1, so the default of 1
-                // applies only when there are just five tokens.
-                int.TryParse(tokens[5], out v5);
-            }
-
-            if (tokens.Length > 4)
-            {
-                if (!(int.TryParse(tokens[0], out var v0) && int.TryParse(tokens[1], out var v1) && int.TryParse(tokens[2], out var v2) && int.TryParse(tokens[3], out var v3) && int.TryParse(tokens[4], out var v4)))
-                {
-                    return null;
-                }
-
-                return new Scsd(v0, v1, v2, v3, v4, v5);
-            }
-
-            return null;
+            return new Scsd(values);
         }
 
         /// <summary>
         /// Strict parse: "1,2,3,4,5,6" gives Scsd(1,2,3,4,5,6), tokens past the sixth are ignored,
-        /// and fewer than six tokens give null instead of an exception.
+        /// and fewer than six tokens give null instead of an exception. When one of the first six
+        /// does not parse, the exception names the first such field and quotes its token.
         /// </summary>
         public static Scsd? CreateScsd(string str)
         {
             List<char> separators = new List<char>(0x20);
             // Letters, '-' and ';' are not separators: "-5" parses as -5, while "a1,2,3,4,5,6"
             // still yields six tokens, and the first one fails, which throws.
-            for (int i = 1; i <= 32; i++)
+            AddSeparators(separators, 1, 32);
+            separators.Add(',');
+            separators.Add('.');
+            AddSeparators(separators, 123, 255);
+
+            int[] values = new int[6];
+            string[] tokens = str.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < values.Length)
+            {
+                return null;
+            }
+
+            int read = ReadFields(tokens, values);
+            if (read < values.Length)
+            {
+                throw new Exception(string.Format("Ошибка в строке СКОП. Невозможно распарсить значение поля V{0}: \"{1}\"", read, tokens[read]));
+            }
+
+            return new Scsd(values);
+        }
+
+        /// <summary>
+        /// Adds the characters from first to last, both included.
+        /// </summary>
+        private static void AddSeparators(List<char> separators, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
                 separators.Add((char)i);
             }
+        }
 
-            separators.Add(',');
-            separators.Add('.');
-            for (int i = 123; i <= 255; i++)
+        /// <summary>
+        /// Parses tokens into values in order and stops at the first one that does not parse.
+        /// Returns how many leading fields were read; the remaining values keep what they held.
+        /// </summary>
+        private static int ReadFields(string[] tokens, int[] values)
+        {
+            int count = Math.Min(tokens.Length, values.Length);
+            for (int i = 0; i < count; i++)
             {
-                separators.Add((char)i);
+                if (!int.TryParse(tokens[i], out var value))
+                {
+                    return i;
+                }
+
+                values[i] = value;
             }
 
-            string[] tokens = str.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length > 5)
-            {
-                if (!(int.TryParse(tokens[0], out var v0) && int.TryParse(tokens[1], out var v1) && int.TryParse(tokens[2], out var v2) && int.TryParse(tokens[3], out var v3) && int.TryParse(tokens[4], out var v4) && int.TryParse(tokens[5], out var v5)))
-                {
-                    throw new Exception("Ошибка в строке СКОП. Невозможно распарсить значение");
-                }
-
-                return new Scsd(v0, v1, v2, v3, v4, v5);
-            }
-
-            return null;
+            return count;
         }
 
         public override string ToString()
